The drugs-abused and overdose regions of the saved-report loader each repeat a clumsy "starts with OTHER" test (a length guard plus Substring and ToUpper) and a manual loop that copies the collected extra text into an array. Both should read simply, with the loaded data unchanged.

When GetExistingRecord loads a report, the drugs-abused and methods-overdosed regions follow the same pattern. For each entry, the code checks whether the text name begins with OTHER. It does this by testing `Length >= 5` and then comparing `Substring(0,5).ToUpper()` with "OTHER". Any match adds the entry's extra text to sc3. Once the entries are read, an index loop copies sc3 into a new array that has exactly sc3.Count slots. These steps appear in both regions. The length guard exists only because Substring would throw on short names, and an accompanying comment explains that workaround.

I want a prefix test that says what it means: StartsWith("OTHER", StringComparison.OrdinalIgnoreCase). It cannot throw on short strings, so the guard and the comment that justifies it become unnecessary. StringComparison lives in System, which the file already imports. The copy loops can become StringCollection.CopyTo(array, 0) into the array that is already sized to sc3.Count. I considered pulling each region into a shared helper that fills both parallel arrays. That would mean passing four record fields around by reference, which is more churn than the duplication costs, so I am only tightening the two repeated fragments in place.

The results should not change. "Other drug" matches under both forms. "Oth" is rejected today by the length test and is rejected by StartsWith because it is too short. "OTHERWISE" matches under both. "Opioid" matches under neither. The letters in OTHER are plain ASCII, so ordinal case-insensitive matching should probably agree with the current-culture ToUpper for any realistic name. A null text name still throws NullReferenceException, and the catch block still reports it and returns false. When sc3 is empty, neither OtherText array is created, as before, because the Count > 0 guard stays.

The Substring comment has to be reworded so it no longer describes a guard that is gone. The comment saying the overdose region follows the drugs-abused pattern remains true. A test should load a record whose substance names mix "Other drug", "other", "Oth" and a normal name. It should check that only the first two contribute to strDrugsAbusedOtherText, in their original order. It should run the same check for strMethodOverdosedOtherText.

@@ -472,9 +472,9 @@
 							// the same index.
 							MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedCodes[iCtr] = file.get_Value("DrugsAbused-P", sc[iCtr]);
 							MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedText[iCtr] = file.get_Value("DrugsAbused", sc[iCtr]);
-							// The length check keeps Substring from throwing on names shorter than
-							// five characters. The match ignores case, so "Other drug" qualifies.
-							if(MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedText[iCtr].Length >= 5 && MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedText[iCtr].Substring(0,5).ToUpper() == "OTHER")
+							// The prefix match ignores case, so "Other drug" qualifies, and names
+							// shorter than five characters simply do not match.
+							if(MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedText[iCtr].StartsWith("OTHER", StringComparison.OrdinalIgnoreCase))
 							{
 								sc3.Add(file.get_Value("DrugsAbusedText", sc[iCtr]));
 							}
@@ -486,10 +486,7 @@
 				if(sc3.Count > 0)
 				{
 					MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedOtherText = new string[sc3.Count];
-					for(int iCtr = 0; iCtr <= sc3.Count - 1; iCtr++)
-					{
-						MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedOtherText[iCtr] = sc3[iCtr];
-					}
+					sc3.CopyTo(MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedOtherText, 0);
 				}
 				#endregion
 				#region Methods Overdosed
@@ -512,7 +509,7 @@
 						{
 							MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedCodes[iCtr] = file.get_Value("MethodOverdosed-P", sc[iCtr]);
 							MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText[iCtr] = file.get_Value("MethodOverdosed", sc[iCtr]);
-							if(MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText[iCtr].Length >= 5 && MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText[iCtr].Substring(0,5).ToUpper() == "OTHER")
+							if(MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText[iCtr].StartsWith("OTHER", StringComparison.OrdinalIgnoreCase))
 							{
 								sc3.Add(file.get_Value("MethodOverdosedText", sc[iCtr]));
 							}
@@ -522,10 +519,7 @@
 				if(sc3.Count > 0)
 				{
 					MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedOtherText = new string[sc3.Count];
-					for(int iCtr = 0; iCtr <= sc3.Count - 1; iCtr++)
-					{
-						MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedOtherText[iCtr] = sc3[iCtr];
-					}
+					sc3.CopyTo(MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedOtherText, 0);
 				}
 				#endregion
 				// The community, disposition and provider pointers are read again into FormIENs as
